Consuming a reward can hand out nothing even though the reward says it still has something to give. HasConsumeables answers true when any entry has a positive amount, but ConsumeOneConsumeable then returns the entry at the front, even if its amount is zero or negative. A caller that checks first and then consumes can end up granting an empty reward. Whenever HasConsumeables is true, consuming should return the earliest entry with a positive amount, and empty entries ahead of it should leave the list along with it. Rewards with only positive amounts must behave as they do today.

HasConsumeables and ConsumeOneConsumeable answer two different questions at the moment. The first walks the whole list and returns true as soon as it meets an entry whose Amount is above zero. The second uses that answer as its guard, but then reads Consumeables[0] and removes it without looking at that entry's own amount. The guard therefore proves that something in the list is worth handing out, while the code behind it hands out whatever happens to sit at the front.

With amounts 0 and 2 in that order, HasConsumeables returns true because of the second entry. ConsumeOneConsumeable then returns the entry with amount 0 and leaves the 2 in the list, so the caller has to consume again to get the real reward. After the change the same list returns the entry with amount 2 on the first call and ends up empty, and HasConsumeables then reports false. With amounts -1, 0, 4 and 1, the present lines return the -1; the new ones return the 4 and leave only the 1.

This matters because checking and then consuming is the natural way to use the pair. RewardBundle exposes its consumeables and bases a check of its own on HasConsumeables, so a true answer there is probably taken as a promise that the next consume gives the player something. An entry with nothing in it breaks that promise quietly: no exception is thrown, and the caller just receives an amount that grants nothing, or a negative one that might even be applied as a deduction.

I want both methods to rest on the same search, so that they cannot drift apart again. A small private method, IndexOfFirstPositive, returns the position of the first entry with an amount above zero, or -1 if there is none. HasConsumeables becomes a test that this index is not negative, and ConsumeOneConsumeable takes the entry at that index. The search keeps the null test that HasConsumeables has today, and an empty list simply yields -1 because the loop never runs, so the answer of HasConsumeables is the same for every list.

The other obvious route is to make HasConsumeables look only at the front entry. That would make the two agree, but a list holding 0 and then 2 would report that nothing is left, and the 2 could never be reached through a check-then-consume loop. Rejecting non-positive amounts when entries are put in would not be enough either, because Consumeables is a public list and can be filled directly. Choosing the right entry at the moment of consumption covers every way an empty one may have got in.

What happens to the entries that are passed over needs a decision. Leaving them in place would give the right return value, but they would stay at the front for good, and each later call would step over them again. Today they do leave the list, one per call, so I remove them together with the entry that is handed out, using RemoveRange from zero up to and including the index. One call can therefore shrink the list by more than one, and that is the one side effect a caller might notice besides the returned entry.

Entries behind the chosen one are left alone. With amounts 3 and 0, consuming returns the 3 and leaves the 0, and HasConsumeables then reports false, both before and after the change. If no amount is positive, the index is -1 and the branch that removes anything is not entered, just as the false guard prevents it now. When every amount is positive the index is always 0, so the range removed is exactly the front entry and the order of hand-outs does not move.

Tests should pin the list with 0 and then 2: the first consume returns amount 2, and HasConsumeables is false afterwards. A second case with a negative amount at the front and two positive ones behind it should show that only the first positive entry goes, along with what precedes it. An all-positive list should still come out in order, and an all-zero list should keep its entries. The summary comment at the top describes the old mismatch, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of MechanicAmount entries that are handed out one at a time from the
  * front. The constructor keeps the list it is given, and AddConsumeable creates a list if there is
- * none. HasConsumeables asks whether any amount is positive, while ConsumeOneConsumeable then
- * removes the first entry whatever its own amount.
+ * none. HasConsumeables asks whether any amount is positive, and ConsumeOneConsumeable hands out
+ * the first entry that is, dropping any zero or negative entries ahead of it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,28 +50,19 @@
 
         public bool HasConsumeables()
         {
-            if (Consumeables != null && Consumeables.Count > 0)
-            {
-                for (int i = 0; i < Consumeables.Count; i++)
-                {
-                    // Returns at the first positive amount. A list holding only zero or negative
-                    // amounts reports false.
-                    if (Consumeables[i].Amount > 0)
-                        return true;
-                }
-            }
-
-            return false;
+            // A list holding only zero or negative amounts reports false.
+            return IndexOfFirstPositive() >= 0;
         }
 
         public MechanicAmount ConsumeOneConsumeable()
         {
-            if (HasConsumeables())
+            int index = IndexOfFirstPositive();
+            if (index >= 0)
             {
-                // Takes the head entry even if its amount is zero, as long as some later entry is
-                // positive.
-                var consumeable = Consumeables[0];
-                Consumeables.RemoveAt(0);
+                // Entries ahead of the first positive one have nothing to give, so they are
+                // removed together with it.
+                var consumeable = Consumeables[index];
+                Consumeables.RemoveRange(0, index + 1);
                 return consumeable;
             }
 
@@ -98,6 +89,23 @@
                 Consumeables.Clear();
         }
 
+        /// <summary>
+        /// Position of the first entry with a positive amount, or -1 if there is none.
+        /// </summary>
+        private int IndexOfFirstPositive()
+        {
+            if (Consumeables != null)
+            {
+                for (int i = 0; i < Consumeables.Count; i++)
+                {
+                    if (Consumeables[i].Amount > 0)
+                        return i;
+                }
+            }
+
+            return -1;
+        }
+
         public override string ToString()
         {
             string str = "ConsumeableReward: ";
